Adding a batch of feature instances can quietly produce a wrong configuration. If a child comes before its parent in the list, or its parent does not exist at all, the child is created with no parent and no error. If a later instance fails, the earlier ones are left behind half-applied.

Parents should be created before their children whatever the list order. A batch with an uninstalled class, an unknown parent or a parent loop should be refused, naming the faults, before anything is created. A batch that fails midway should remove the instances it created and still report the original error. Application pools may stay.

AddFeatureInstances walks the caller's list in the order it arrives. For each entry it asks the controller for the class by ClassType, and later calls CreateInstance with a parent that is either null, for an empty ParentInstance, or whatever GetInstance returns for that id. Nothing compares that result with what was asked for. The method therefore treats "has no parent" and "has a parent I could not find" as the same thing.

The cause matters more than the symptom. GetInstance most likely answers null for an unknown id, since the update method documents that ids that are not found are skipped without error. A null parent is also the legitimate way to create a root instance, so the controller cannot tell that anything is wrong. The only place that knows the difference is here, where ParentInstance is still at hand.

Take a list of two entries, child C with ParentInstance P, followed by P itself with an empty ParentInstance. Under the present code C goes first, GetInstance(P) probably gives null because P does not exist yet, and C is created as a root. Then P is created, also as a root. The call ends normally and the hierarchy is lost. With the new order P is created first, C finds it, and C is attached to it.

The second weakness is the failure path. The catch block logs the message and rethrows, and its own comment says that instances already created stay. Suppose three entries where the third names a class that is not installed. If GetClass returns null there, the trace before CreateInstance reads foundFeatureClass.Name and throws a NullReferenceException. The first two instances remain, and the message says nothing about the class. After the change that batch is refused before the first instance is made, with the class type and instance id in the text.

I could simply throw when a parent is not found inside the loop. That would stop the silent damage, but it would also reject lists that are perfectly consistent and only badly ordered. Requiring callers to sort is no better: ConfigurationSync builds this writer with its parameterless constructor and probably passes on whatever order its comparison produces. Sorting belongs next to the creation code, which is what has the ordering constraint.

For the order I want the least disturbance. The rule is to take repeatedly the first waiting entry whose parent is not itself still waiting. A list that is already parent-first keeps its exact order, because its first entry is always eligible. For grandchild, child, parent the result is parent, child, grandchild. The search is not the fastest possible, but a batch is probably short, and creating an instance should cost far more than scanning a list.

The same rule exposes loops. If A names B as its parent and B names A, neither is ever eligible, the search finds no index, and I throw instead of spinning. An instance that names itself falls into the same case. Today such entries are probably created as roots or under whichever one happened to go first, so refusing them is a deliberate change.

The checks come before the ordering and look at the whole list. Each class must be known to the controller, and each non-empty parent must be either in the list or already known. I collect every fault and raise one InvalidOperationException, because an administrator fixing a replication problem would rather see three missing classes at once than find them one run at a time. If the controller itself throws during a lookup, that exception passes through. The planning step has its own catch, so either way the message is logged under the same AddFeatureInstances prefix as the existing failures.

An empty list deserves a moment. Today the loop simply does not run for it, so I return from the planning step before opening the registry. Otherwise a call with nothing to do could begin to fail on a machine where the registry cannot be opened, which nobody is asking for.

Even after planning I keep a check in the loop. The plan accepts a parent merely because it is in the list, and the header comment says the instance methods close the registry before getting it again, so the parent really has to be readable when its child is created. If it is not, throwing is right and a null parent is wrong. I resolve the parent straight after the class, so this failure also comes before the instance's own properties are put together.

Undoing a failed batch needs care about what belongs to it. I record an id only after CreateInstance has returned, and only if the controller did not know that id beforehand. Without that second condition, a batch containing an existing id could end with an instance being deleted that was there all along. It also keeps a repeated id from being recorded twice. The limit is that an instance whose own creation fails halfway is not recorded, because I cannot be certain that whatever remains under that id is ours.

For the removal I use RemoveFeatureInstances, which this class already offers, and not a new controller call. Its comment says it does not close the registry afterward, so the undo closes it on both sides of the call. The ids are passed in reverse order of creation, so children come before their parents. Whether the command depends on that order still has to be checked, but reversing is harmless if it does not.

The undo must never hide the reason for the failure. The original message is logged first, and anything that goes wrong during removal is caught and logged separately, after which the bare throw passes on the first exception with its stack. Application pools stay: one may have existed before or be shared, and an unused pool does much less harm than an orphaned instance. AddFeatureInstance goes through the batch method, so a single instance gets the same checks, and one with an unknown parent is now refused as well.

Tests should pin down the order for a reversed three-level list and the unchanged order for a list that is already correct. They should show that an uninstalled class, an unknown parent and a loop each give InvalidOperationException with no CreateInstance call, and that two faults both appear in the message. For the undo, a failure on the third of three should remove the first two in reverse, leave an instance that existed earlier alone, and surface the original exception even when the removal itself throws.

@@ -4,7 +4,9 @@
  * updates instead go straight through the framework controller obtained from DSRegistry. The admin
  * cmdlets folder is held in a static field, which a constructor can set and which is otherwise
  * filled lazily from the registry install directory. Most operations close DSRegistry when they
- * finish, and the instance methods also close it before getting it again.
+ * finish, and the instance methods also close it before getting it again. A batch of new instances
+ * is checked as a whole and put into parent-first order before the first one is created, and the
+ * instances of a batch that fails part way are removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
             Tracer.WriteVerbose("ConfigurationWriterBL: RemoveFeatureInstances");
 
             // This runner is made with Create() and no argument, and the registry is not closed
-            // afterward.
+            // afterward. A failed AddFeatureInstances batch is undone through this method, and that
+            // caller closes the registry itself.
             var cmd = new RemoveFeatureInstances(instances);
 
             var commandRunnerFactory = new CommandRunnerFactory();
@@ -125,20 +128,41 @@
             Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstance");
 
             // The single instance is wrapped in one-element lists and sent through the batch path,
-            // so it gets the same app pool handling and error logging.
+            // so it gets the same up-front checks, app pool handling and error logging.
             AddFeatureInstances(new List<FeatureInstanceInfo>{instance}, new List<FeatureClassInfo>{featureClass});
             Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstance Complete");
         }
 
         /// <summary>
-        /// Instances are created in list order, and each class is found through the controller by
-        /// the instance's ClassType.
-        /// </summary>
+        /// Instances are created in list order, except that an instance whose parent is in the same
+        /// list waits until that parent has been created. Each class is found through the
+        /// controller by the instance's ClassType. If an instance fails, the ones this call has
+        /// already created are removed and the failure is rethrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A class is not installed, a parent is neither in the list nor known to the controller, or
+        /// the parents form a loop. The list is checked for these before anything is created.
+        /// </exception>
         public void AddFeatureInstances(List<FeatureInstanceInfo> instancesToCreate, List<FeatureClassInfo> featureClasses)
         {
             var iisManager = IisManagerFactory.Create();
             Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstances");
-            foreach (var instance in instancesToCreate)
+
+            List<FeatureInstanceInfo> orderedInstances;
+            try
+            {
+                orderedInstances = PlanFeatureInstances(instancesToCreate);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been created yet, so there is nothing to undo here.
+                Tracer.WriteError("ConfigurationWriterBL: AddFeatureInstances: {0}", ex.Message);
+                throw;
+            }
+
+            // The ids this call has really added, in order of creation, for undoing a failed batch.
+            var createdInstanceIds = new List<Guid>();
+            foreach (var instance in orderedInstances)
             {
                 try
                 {
@@ -150,6 +174,21 @@
 
                     Tracer.WriteInformation("ConfigurationWriterBL: AddFeatureInstances, instance {0}", instance.ClassType);
                     var foundFeatureClass = fc.GetClass(instance.ClassType);
+
+                    // An empty ParentInstance id means no parent and gives null; otherwise the
+                    // parent is looked up by its id and has to be there, because a null parent
+                    // would silently make this a root instance.
+                    var parentInstance = instance.ParentInstance != Guid.Empty
+                                             ? fc.GetInstance(instance.ParentInstance)
+                                             : null;
+                    if (parentInstance == null && instance.ParentInstance != Guid.Empty)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Parent {0} of feature instance {1} was not found.", instance.ParentInstance, instance.Id));
+                    }
+
+                    // An instance that was there before this call must survive an undo.
+                    var existedBefore = fc.GetInstance(instance.Id) != null;
                     
                     // ReadOnlyData and ParameterData are wrapped as read-only, while Data is
                     // passed as it is.
@@ -177,21 +216,22 @@
                     }
 
                     Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstances CreateInstance: {0}, {1}", instance.Id, foundFeatureClass.Name);
-                    // An empty ParentInstance id means no parent and passes null; otherwise the
-                    // parent is looked up by its id, and the new instance keeps the id it was
-                    // given.
-                    fc.CreateInstance(foundFeatureClass,
-                                      instance.ParentInstance != Guid.Empty
-                                          ? fc.GetInstance(instance.ParentInstance)
-                                          : null, propertiesData, instance.Id);
+                    // The new instance keeps the id it was given.
+                    fc.CreateInstance(foundFeatureClass, parentInstance, propertiesData, instance.Id);
+                    if (!existedBefore)
+                    {
+                        createdInstanceIds.Add(instance.Id);
+                    }
 
                     Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstances CreatedInstance: {0}, {1}", instance.Id, foundFeatureClass.Name);    
                 }
                 catch (Exception ex)
                 {
-                    // The message is logged and the exception rethrown, so the first failure ends
-                    // the batch and any instances already created stay.
+                    // The message is logged before the undo starts, so the cause is on record even
+                    // if the undo has trouble of its own. The first failure ends the batch.
                     Tracer.WriteError("ConfigurationWriterBL: AddFeatureInstances: {0}", ex.Message);     
+                    // Only instances are taken back; application pools made for them stay.
+                    RemoveCreatedFeatureInstances(createdInstanceIds);
                     throw;
                 }
                
@@ -199,6 +239,78 @@
             Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstances Complete");
 
             DSRegistry.Close();
+        }
+
+        /// <summary>
+        /// Checks the classes and parents of the whole list against the controller and returns the
+        /// instances in the order in which they have to be created. All faults found are reported
+        /// together in one exception.
+        /// </summary>
+        private static List<FeatureInstanceInfo> PlanFeatureInstances(List<FeatureInstanceInfo> instancesToCreate)
+        {
+            // An empty list has nothing to check, so the registry is not opened for it.
+            if (instancesToCreate.Count == 0)
+            {
+                return instancesToCreate;
+            }
+
+            DSRegistry.Close();
+            var fc = DSRegistry.GetRegistry().FrameworkController;
+            var problems = new List<string>();
+
+            foreach (var instance in instancesToCreate)
+            {
+                if (fc.GetClass(instance.ClassType) == null)
+                {
+                    problems.Add(string.Format("Feature class {0} of instance {1} is not installed.", instance.ClassType, instance.Id));
+                }
+
+                // A parent may come from this list or be present already.
+                var parentId = instance.ParentInstance;
+                if (parentId != Guid.Empty
+                    && !instancesToCreate.Exists(candidate => candidate.Id == parentId)
+                    && fc.GetInstance(parentId) == null)
+                {
+                    problems.Add(string.Format("Parent {0} of feature instance {1} does not exist.", parentId, instance.Id));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+
+            return OrderParentsFirst(instancesToCreate);
+        }
+
+        /// <summary>
+        /// Returns a new list in which every parent comes before its children. A list that is
+        /// already in such an order keeps it exactly.
+        /// </summary>
+        private static List<FeatureInstanceInfo> OrderParentsFirst(List<FeatureInstanceInfo> instances)
+        {
+            var waiting = new List<FeatureInstanceInfo>(instances);
+            var ordered = new List<FeatureInstanceInfo>(instances.Count);
+
+            while (waiting.Count > 0)
+            {
+                // The first instance whose parent is not itself still waiting goes next, so
+                // grandchild, child, parent becomes parent, child, grandchild.
+                var next = waiting.FindIndex(
+                    candidate => candidate.ParentInstance == Guid.Empty
+                                 || !waiting.Exists(other => other.Id == candidate.ParentInstance));
+                if (next < 0)
+                {
+                    // Everything left waits for something else that is left.
+                    throw new InvalidOperationException(
+                        string.Format("The parents of {0} feature instances form a loop, starting at instance {1}.", waiting.Count, waiting[0].Id));
+                }
+
+                ordered.Add(waiting[next]);
+                waiting.RemoveAt(next);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -256,6 +368,37 @@
 
         }
 
+        /// <summary>
+        /// Undoes a failed batch. A failure in here is logged and not thrown, so that the caller
+        /// can still rethrow the exception that ended the batch.
+        /// </summary>
+        private void RemoveCreatedFeatureInstances(List<Guid> createdInstanceIds)
+        {
+            if (createdInstanceIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reverse order of creation puts children before their parents.
+                var idsToRemove = new List<Guid>(createdInstanceIds);
+                idsToRemove.Reverse();
+                foreach (var id in idsToRemove)
+                {
+                    Tracer.WriteVerbose("ConfigurationWriterBL: AddFeatureInstances Removing instance after failure: {0}", id);
+                }
+
+                DSRegistry.Close();
+                RemoveFeatureInstances(idsToRemove.ToArray());
+                DSRegistry.Close();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteError("ConfigurationWriterBL: AddFeatureInstances could not remove created instances: {0}", ex.Message);
+            }
+        }
+
         #endregion
     }
 }
